When ROUND2 gives an unexpected number, nothing shows how it got there: the decimal count taken from the input text and the rounding steps leave no trace. We want diagnostics that can be switched on under the name SqlFunctions.Round2. They should describe each call and warn when the counted decimals are not all digits. They stay off by default, and results must not change.

The function rounds twice. The first pass goes to the number of decimals counted in the input text, the second to the requested length, and the final ToString hands back only a formatted string. If that string looks wrong, I cannot tell from it whether the count, the first pass, the length or the truncate mode is to blame. None of those values leaves the method.

The count is the part most likely to mislead, because it is a count of characters after the dot and not of digits. For "1.25E-9" with length 2 it is 5, since "25E-9" has five characters. If the parser accepts exponents, which it probably does, the first pass rounds 0.00000000125 to five places and gets 0, so the caller receives 0.00000 and no hint. With the new lines the caller receives the same string, but at Warning level an event says that 5 decimals were counted in '1.25E-9', that not all of them are digits, and which value became which. For "2.50" with length 1 there is no warning. At Verbose level there is one event with value 2.5, decimals 2, length 1, the truncate flag, the format 0.00 and the result.

I use a TraceSource from System.Diagnostics because it has its own name and level and is off until someone sets one. Plain Trace.WriteLine would write on every call, and this function probably runs once per row. For the same reason both events sit behind a ShouldTrace check, so with tracing off neither the digit scan nor the argument array costs anything. Correcting the count for exponents would be the other route, but that changes what existing queries return, and this work is only about seeing what happens.

The warning belongs right after the first pass, where the parsed value and the rounded one are both at hand. It is then also written if a later step fails. It needs the dot check, because without a dot the scan would start at the beginning of the text and "-5" would be reported for its sign. A text ending in the dot, like "5.", has nothing after it and stays quiet, while a trailing space after the decimals does get the warning, because it is counted too. The input goes in as a format argument, so braces in it are harmless. It does mean that query data reaches the trace output once a level is set, which is one more reason to keep it off by default.

The class is registered by type in two function tables as ROUND2, so its constructor and Invoke keep their shape. TraceEvent calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin down one warning for "1.25E-9", none for "2.50" or "-5", one Verbose event per successful call, and identical return strings with tracing on and off.

@@ -5,10 +5,15 @@
  * and ReplicateFunction2 builds the zeros of that format.
  */
 using System;
+using System.Diagnostics;
 namespace SqlFunctions
 {
 	internal class RoundFunction2 : FunctionBase, TableLoader
 	{
+		// Off until a level is set for this name. Warning reports inputs whose decimal count is
+		// doubtful, Verbose reports every call that returns a result.
+		private static readonly TraceSource RoundTrace = new TraceSource("SqlFunctions.Round2");
+
 		public string GetInfo()
 		{
 			return "<mirorel:info title='ROUND ( numeric_expression , integer_length [ ,function ] )' desc='Returns the numeric value rounded to the specified length or precision.'><ns prefix=SqlMath        name=http://www.melmetro.com/formatters/string /><input name='numeric_expression' desc='The expression of a numeric data type.' required='true' /><input name='length' desc='The precision to round the numeric expression to.' required='true' /><input name='function' desc='The optional type of operation to perform. When the function parameter is omitted or has a value of 0 (default), numeric_expression is rounded. When a value other than 0 is specified, numeric_expression is truncated.' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></mirorel:info>";
@@ -60,6 +65,14 @@
 			// The first pass uses the input's own decimal count. The second uses lengths[0], with
 			// FloorToDigits for truncation and RoundToDigits otherwise.
 			double rounded = NumericHelper.RoundToDigits(decimals, values[0]);
+			// Every character after the '.' counts as a decimal, so "1.25E-9" counts 5 and the
+			// first pass may already lose the value.
+			if (dot > -1 && RoundTrace.Switch.ShouldTrace(TraceEventType.Warning) && !IsAllDigits(a[0], dot + 1))
+			{
+				RoundTrace.TraceEvent(TraceEventType.Warning, 1,
+					"ROUND counted {0} decimals in '{1}', but not all of them are digits; {2:R} became {3:R}.",
+					decimals, a[0], values[0], rounded);
+			}
 			if (truncate)
 			{
 				rounded = NumericHelper.FloorToDigits(lengths[0], rounded);
@@ -82,7 +95,27 @@
 			}
 			// ToString without a provider uses the current culture, so the decimal separator in
 			// the result follows it.
-			return rounded.ToString(format);
+			string result = rounded.ToString(format);
+			if (RoundTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				RoundTrace.TraceEvent(TraceEventType.Verbose, 2,
+					"ROUND '{0}': value {1:R}, decimals {2}, length {3}, truncate {4}, format {5}, result '{6}'.",
+					a[0], values[0], decimals, lengths[0], truncate, format, result);
+			}
+			return result;
+		}
+
+		// True if text holds only the digits 0 to 9 from start on, or nothing at all.
+		private static bool IsAllDigits(string text, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
